Maintaining these notes is one record at a time: creating, changing or deleting several means one request per record, and a client that loses its way halfway has to piece together what was written. We want to create, update and delete several records in one request each, through CriaRegistros, AlteraRegistros and ExcluiRegistros/{empresa} beside the existing routes. One bad record must not stop the others, and the answer must say, for every record sent, whether it went through and what came back. The existing single-record requests must keep behaving as they do now.

Each write action here does one thing: it hands one record to `modulo` and wraps the return value in `Ok`. `CriaRegistro` passes one `registro`, `AlteraRegistro` passes the new data and the identifier from one body, and `ExcluiRegistro` passes one `empresa` and one `ltNote`. There is no way to send a set, so somebody correcting twenty notes sends twenty requests, and the client has to keep the account of which ones succeeded.

The need is therefore a second form of each write that takes a list. I add `CriaRegistros`, `AlteraRegistros` and `ExcluiRegistros` next to their single counterparts and leave the single ones alone, because changing what the existing routes accept would break whoever calls them. The module already does the real work for one record, so the new actions can be built on the same three methods, called once per item with the same arguments in the same order. For the update that order matters: `NovosDadosRegistro` goes first and `IdentificadorRegistro` second.

The main decision is what happens when one item fails. The comment on the `modulo` field says that errors are left to the attributes and the base controller, and the simplest batch would follow that and let the first exception escape. I reject it because the caller would then get one error with no hint of which record caused it, while the records before it would already be written. That is worse than today, where each request has its own answer. So the loop catches per item, notes the failure and goes on, and the field comment now says that `ProcessaLote` is the one place that catches.

The opposite choice, all or nothing, would need a transaction around several module calls. Nothing in this controller offers one, and whether the module can share one has to be checked in the module itself. I do not want to promise a rollback that the controller cannot deliver, so the comment on `ProcessaLote` states plainly that nothing is rolled back and that finished items stay written.

Take a delete for `empresa` 3 and notes 101, 102 and 103, where the module throws for 102. With the present actions that is three requests, and a client that stops at the first error never sends 103. With the new action it is one POST to `ExcluiRegistros/3` with the body `[101, 102, 103]`. The answer holds three entries: `Posicao` 0 with `Sucesso` true and the module's return value, `Posicao` 1 with `Sucesso` false and the exception message, and `Posicao` 2 with `Sucesso` true. Position is counted from zero and follows the order of the list sent, so a client can match entries to records even when the same note appears twice.

The shared field `modulo` is the obvious thing to reuse in the loop, but I give each item its own `ManutencaoInfNotasGsaModulo`. Today a controller instance makes one module call per request, so a module that has just thrown is not asked to write again. A loop changes that. If the module holds a data context, a failed insert could still be pending when the next record is saved and make that one fail too. I have not established that it holds such state, but constructing it takes no arguments, and a fresh instance removes the question at a small cost per item.

The batch delete uses POST, not DELETE, because the note numbers travel in the body, and some clients and proxies drop or refuse a body on DELETE. `empresa` stays in the route, as it does for the single delete, so one batch covers one company only. The three new actions pass 412 to their attributes as `CriaRegistro` does, which leaves failures outside the loop to the same handling as the single writes. A failed item inside the loop does not change the status: the response is 200 and the client has to read `Sucesso`.

`Retorno` is typed as `object`, and it carries the module's value on success and the message text on failure. The single actions declare `string`, but they pass the module's value straight to `Ok`, so keeping it untouched avoids assuming more than that. One point to check is how the module signals a refusal. It probably throws, given that these actions return 200 for anything it returns. If it reports some refusals as ordinary text, the entry will say `Sucesso` true with that text in `Retorno`, which matches the 200 that the single route gives for the same case.

Small cases fall out of the loop. An empty list calls nothing and returns an empty list. A null entry inside an update list throws when its properties are read, and since that happens inside the `try`, it becomes a failed entry and the rest still run. The header comment also needs a sentence, because it describes one module and deletes identified wholly by the route, and the batch forms depart from both.

A test should pin down that a failing item in the middle leaves the later ones processed, that there is exactly one entry per item in the order sent, and that the update passes new data before the identifier. It should also confirm that the single routes answer as before. The module is constructed directly inside `ProcessaLote`, so such a test probably has to run against a test database and not a substitute.

@@ -2,7 +2,8 @@
  * Routes list, read, create, update and delete requests for GmcGsaBasenotelt records to a single
  * ManutencaoInfNotasGsaModulo and wraps each module result in a 200 response. Lists are keyed by
  * empresa in the route. Single reads and updates take identifying models in the body. Deletes
- * identify a record by empresa and ltNote in the route.
+ * identify a record by empresa and ltNote in the route. Batch writes take their records in the
+ * body, run each one on a module of its own and answer 200 with one result per item.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Fabrica.GM.Modulo;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Error handling and status codes for these actions come from the Beltaro attributes and
-        /// the base controller, since no action here catches exceptions.
+        /// the base controller. Only ProcessaLote catches exceptions, one batch item at a time.
         /// </summary>
         private readonly ManutencaoInfNotasGsaModulo modulo = new ManutencaoInfNotasGsaModulo();
 
@@ -60,6 +61,12 @@
             return Ok(modulo.CriaRegistro(registro));
         }
 
+        [HttpPostBeltaro("CriaRegistros", 412)]
+        public ActionResult<List<ResultadoItemLoteModel>> CriaRegistros([FromBody] List<GmcGsaBasenoteltModel> registros)
+        {
+            return Ok(ProcessaLote(registros, (moduloItem, registro) => moduloItem.CriaRegistro(registro)));
+        }
+
         #endregion
 
         #region Altera Registro
@@ -70,6 +77,12 @@
             // IdentificadorRegistro holds the key of the existing record. They are passed to the
             // module in that order.
             return Ok(modulo.AlteraRegistro(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+        [HttpPutBeltaro("AlteraRegistros", 412)]
+        public ActionResult<List<ResultadoItemLoteModel>> AlteraRegistros([FromBody] List<GmcGsaBasenoteltEstruturaUpdateModel> registros)
+        {
+            return Ok(ProcessaLote(registros, (moduloItem, registro) => moduloItem.AlteraRegistro(registro.NovosDadosRegistro, registro.IdentificadorRegistro)));
         }
 
         #endregion
@@ -83,10 +96,56 @@
             return Ok(modulo.ExcluiRegistro(empresa, ltNote));
         }
 
+        [HttpPostBeltaro("ExcluiRegistros/{empresa}", 412)]
+        public ActionResult<List<ResultadoItemLoteModel>> ExcluiRegistros([FromRoute] int empresa, [FromBody] List<int> ltNotes)
+        {
+            // POST and not DELETE, because the list travels in the body and some clients drop the
+            // body of a DELETE.
+            return Ok(ProcessaLote(ltNotes, (moduloItem, ltNote) => moduloItem.ExcluiRegistro(empresa, ltNote)));
+        }
+
         #endregion
+
+        #endregion
+
+        #region Lote
+        /// <summary>
+        /// Runs the operation once per item, in order, and goes on after a failed item. Nothing is
+        /// rolled back: items that succeeded stay written.
+        /// </summary>
+        private static List<ResultadoItemLoteModel> ProcessaLote<T>(List<T> itens, Func<ManutencaoInfNotasGsaModulo, T, object> operacao)
+        {
+            var resultados = new List<ResultadoItemLoteModel>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var resultado = new ResultadoItemLoteModel { Posicao = i };
+                try
+                {
+                    // A new module per item, so a failed write cannot affect the next one.
+                    resultado.Retorno = operacao(new ManutencaoInfNotasGsaModulo(), itens[i]);
+                    resultado.Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    resultado.Retorno = ex.Message;
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
+        }
 
         #endregion
     }
 
+    /// <summary>
+    /// Result of one batch item. Retorno holds the module result, or the error text on failure.
+    /// </summary>
+    public class ResultadoItemLoteModel
+    {
+        public int Posicao { get; set; }
+        public bool Sucesso { get; set; }
+        public object Retorno { get; set; } = string.Empty;
+    }
+
     #endregion
 }
